Whether an adapter counts as known depends on how its ID is written. Asking about a live adapter ID in lower case, or in the plain GUID form without braces, returns false. The same ID written exactly as WMI reports it returns true. The group check beside it already ignores case, so the two paths disagree.

The direct lookup should treat an adapter ID the same way whatever its letter case, braces or surrounding spaces. The group comparison should follow the same rule. Group names themselves should keep matching exactly as they do now.

MatchesKnownAdapter has two paths. First it calls nicsIds.Contains(adapterName) on a List<string>. That uses default ordinal equality, so it is case-sensitive, and the existing comment says so. If that fails, it looks up a group by name and intersects the live IDs with the group's tags using StringComparer.InvariantCultureIgnoreCase. The comment in FillUsedAdapters relies on that: it says letter case in the group list does not matter. So one path forgives case and the other does not.

This is the cause of the bug. The value passed in is an adapter GUID, and a GUID is the same identifier whatever its case or its formatting. WMI returns SettingID in the braced, upper-case form. A caller whose ID comes from anywhere else can easily hold the lower-case form, or the bare form Guid.ToString() gives by default. Take "{8a4ddb38-d590-480a-baeb-8e3bc618f7cf}" while the live list holds "{8A4DDB38-D590-480A-BAEB-8E3BC618F7CF}". Today Contains is false, no group has that name, and the method returns false. "8A4DDB38-D590-480A-BAEB-8E3BC618F7CF" without braces gives false as well. Both should be true.

Making the direct check ignore case would fix only the first example. Instead I want one normalising step used on both sides of every comparison. A new private static NormalizeAdapterId will try Guid.TryParse. If the value parses, it returns guid.ToString("B"), which is the braced form. If not, it returns the value trimmed. Null stays null. Guid.TryParse already accepts the braced, bare and 32-digit forms and tolerates surrounding whitespace, so every spelling of one GUID reduces to one string. "B" formatting gives lower-case hex while WMI gives upper case, but FillNICsIds normalises the SettingIDs too, so GUIDs on both sides already agree in case. The store still has to compare ignoring case for values that are not GUIDs.

So nicsIds becomes a HashSet<string> built with StringComparer.InvariantCultureIgnoreCase, the comparer the group check already uses, and FillNICsIds adds normalised SettingIDs. The field is private, so nothing outside the class depends on its type. The doc comment on it must now say how the values are stored. The set also gives cheap lookups, and it removes duplicates if WMI lists one SettingID twice, which has no effect on any result.

In MatchesKnownAdapter I normalise adapterName once and use that for the direct check. The comment claiming that check is case-sensitive becomes false and has to be rewritten. The group check changes from Intersect to mapping the tags through NormalizeAdapterId and asking nicsIds.Contains for any of them. That way the hard-coded IDs get the same treatment and still compare ignoring case, so the FillUsedAdapters comment stays true. The group lookup by name keeps using the raw adapterName with ==. I leave it alone on purpose: group names are not GUIDs, and the task keeps their matching exact. "Private_Bridge" does not parse as a GUID, so its normalised form is just the trimmed name. It fails the direct check as before and then reaches the group lookup unchanged.

Now the edge cases. For a null adapterName, NormalizeAdapterId returns null. HashSet.Contains(null) is false because the set holds no null, and the Find predicate compares null with == and matches nothing, so the result stays false as it is today. The null guard in the helper is needed because Trim would otherwise throw. A name with leading or trailing spaces around a live GUID now matches, which fits the wanted outcome. Reading SettingID by name with ToString stays as it is.

A test should build the matcher against a known set of live IDs and assert several things. The WMI spelling, the lower-case spelling, the unbraced spelling and a padded spelling of one live ID should all return true. An unrelated GUID should return false. "Private_Bridge" should be true only when one of its tags is live, whatever the case of the live ID. A differently cased group name such as "private_bridge" should stay false. Null should return false. Because the constructor queries WMI, such a test probably needs a machine with at least one IP-enabled adapter, or it checks only the cases that do not depend on a particular ID.

@@ -13,10 +13,11 @@
 internal sealed class AdapterMatcher
 {
     /// <summary>
-    /// SettingID strings of the adapters found when the object was built. MatchesKnownAdapter reads
-    /// it on every call.
+    /// SettingID strings of the adapters found when the object was built, stored in the form
+    /// NormalizeAdapterId gives and compared ignoring case. MatchesKnownAdapter reads it on every
+    /// call.
     /// </summary>
-    private List<string> nicsIds;
+    private HashSet<string> nicsIds;
     /// <summary>
     /// Named groups whose tags are adapter IDs. Only FillUsedAdapters adds to it.
     /// </summary>
@@ -34,11 +35,14 @@
     /// </summary>
     public bool MatchesKnownAdapter(string adapterName)
     {
+        // Bring the name to the same form as the stored IDs, so letter case and braces around
+        // a GUID do not decide the result
+        string adapterId = NormalizeAdapterId(adapterName);
+
         // If the adapter is included in the sniffed adapters then is a sniffed adapter
-        if (nicsIds.Contains(adapterName))
+        if (nicsIds.Contains(adapterId))
         {
-            // List.Contains uses the default string equality, so this direct check is
-            // case-sensitive, unlike the group check below.
+            // The set compares ignoring case, the same way as the group check below.
             return true;
         }
 
@@ -46,19 +50,38 @@
         ItemGroup2 adapterInfo = keyAdapters.Find(x => x.GetGroupName() == adapterName);
 
         // If the key configured adapter is found and the adapter IDs intersect the sniffed adapters then is a sniffed adapter
-        return adapterInfo != null && nicsIds.Intersect(adapterInfo.GetTags(), StringComparer.InvariantCultureIgnoreCase).Any();
+        return adapterInfo != null && adapterInfo.GetTags().Select(NormalizeAdapterId).Any(nicsIds.Contains);
     }
     private void FillNICsIds()
     {
         // The WQL filter IPEnabled = TRUE drops adapters without an IP binding, so their IDs can
         // never match.
         ManagementObjectCollection nics = new ManagementObjectSearcher("select * from Win32_NetworkAdapterConfiguration WHERE IPEnabled = TRUE").Get();
-        nicsIds = new List<string>();
+        nicsIds = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
         foreach (System.Management.ManagementObject managementObject in nics)
         {
-            // The SettingID property is read by name and turned into a string.
-            nicsIds.Add(managementObject["SettingID"].ToString());
+            // The SettingID property is read by name, turned into a string and normalized.
+            nicsIds.Add(NormalizeAdapterId(managementObject["SettingID"].ToString()));
         }
+    }
+    /// <summary>
+    /// Brings an adapter ID to one form: a value that parses as a GUID, with or without braces,
+    /// becomes the braced form; anything else is only trimmed. Null stays null.
+    /// </summary>
+    private static string NormalizeAdapterId(string id)
+    {
+        if (id == null)
+        {
+            return null;
+        }
+
+        Guid guid;
+        if (Guid.TryParse(id, out guid))
+        {
+            return guid.ToString("B");
+        }
+
+        return id.Trim();
     }
     private void FillUsedAdapters()
     {
